The receipt-type and receipt-number filters take their values from the receipt list when they are first built, and then never again. If another list is put into Owner, both go on describing the old one. Setting the visibility of all filters also builds them at once, possibly before the list is filled.

Both should follow the current list, including when a host says the same list was refilled. Starting afresh may discard what was entered in them, but must keep their visibility. Setting visibility must not build these two. The other four filters stay untouched, as does everything when Owner becomes null.

Owner is a plain automatic property with a public setter, so any code can hand this view model a different list at any time. Nothing happens when it does. The sub-filter getters build their object only while the backing field is null, so once a sub-filter exists it stays, whatever Owner points at afterwards. For a sub-filter that only asks for the list when it is applied, that is harmless. For the receipt-type and receipt-number ones it is not, because their constructors read the list's Items.

Take a view model created for a list holding receipts 1 to 40. The first read of ReceiptNumberFilter finds a null field and constructs the sub-filter from that list. Then Owner is set to a list holding 100 to 180. Under the present lines the next read finds a non-null field and returns the same object, which still stands for 1 to 40. The receipt-type sub-filter has the same fault with whatever it worked out from the first list.

There is a second way into the same trouble. SetAllFilterVisibility tests each property against null, and that test is itself a read, so it constructs the sub-filter. A host that calls it with Collapsed during set-up, before the list has its receipts, freezes both of these sub-filters on an empty list. Asking for something to be hidden should not decide what it contains.

So the need is one thing seen from two sides: these two sub-filters must be built from the list that is current when they are wanted. They have to be dropped when the list changes, and they must not be created merely to receive a visibility. Fixing only the Owner setter would leave the early construction in place, and fixing only the visibility call would leave the stale objects after a list change.

For the drop I rely on what the class already does. Assigning null through ReceiptTypeFilter or ReceiptNumberFilter clears the field and raises PropertyChanged, and the getter constructs a new instance on the next read. A bound view therefore picks up the new object without extra plumbing. In the example, Owner becomes the second list, the number sub-filter is cleared, and the next read constructs one from 100 to 180.

The alternative is to keep the existing objects and tell them to read the list again. That would need a refresh operation on each sub-filter class and would leave open what to do with an entered range that the new list does not contain. Constructing anew avoids both questions. The price is that whatever the user entered in those two is lost, which I accept because it was chosen against receipts that are no longer there.

I do not extend the drop to the by-hour, weekday, clerk and date sub-filters. The class comments name only receipt type and receipt number as reading Items while being constructed, and throwing away a chosen weekday or date because the list changed would be an unwelcome loss. The clerk sub-filter is the one I would still check, since its choices may probably come from somewhere related to the list. As far as this class documents it, though, it does not belong in the group.

Visibility is different from the entered values: it is the host's layout decision, not something derived from receipts. If the sub-filter was collapsed and I simply constructed a new one, it would come up with its own default and might reappear on screen. So before clearing the field I note the old object's VMVisibility, and the getter hands that value to the replacement. Reading it from the object, instead of repeating the last value given to SetAllFilterVisibility, also respects a host that hides everything and then shows one sub-filter individually.

The order matters here. Assigning null raises PropertyChanged immediately, and a bound view may read the property inside that very call. The noted visibility therefore has to be in place before the assignment, and mOwner has to hold the new list before either. In the receipt-number getter the value goes onto the new object before it passes through the property setter, because that setter raises the event as well and a listener should never see the wrong visibility.

The same pending value serves SetAllFilterVisibility. For a fresh view model, a call with Collapsed today constructs both objects and collapses them. With the new lines both fields stay null and the two pending values become Collapsed; the first later read constructs the sub-filter and collapses it then. If the object already exists, its VMVisibility is set directly as now. One side effect is that this call no longer raises PropertyChanged for ReceiptNumberFilter when that sub-filter does not exist yet, which is right because nothing has been built.

I clear the pending value once it has been used. Otherwise a host that later assigns null to one of the properties would get an old visibility back instead of the new object's default. The type is a nullable Visibility because Visible is a real choice and cannot double as "nothing requested": with no pending value the getter leaves the constructor's own setting alone.

Owner can also be set to null, perhaps when a host lets go of the list. Dropping the sub-filters then would invite a bound view to construct new ones with no list to read, so in that case they stay as they are and are dropped when a real list arrives. Storing the same list again does nothing, as today. The constructor can go on assigning through Owner, since at that point neither sub-filter exists. The setter raises no event for Owner itself, because nothing asks for that.

A list can also be refilled without being replaced, and the Owner setter cannot notice that. Watching the collection would mean relying on how the list announces its changes and could discard a user's entry on every single receipt that comes in. I prefer a public method, RebuildListDependentFilters, that the setter uses and that a host can call once after a refill. JournalFilterView casts its DataContext to ReceiptListFilterVM, and that keeps working because the type and its existing members keep their names.

Tests should pin down that after a list change both properties return new instances while, say, DateFilter returns the same one, and that a collapsed sub-filter is still collapsed after being replaced. A further case should call SetAllFilterVisibility on an empty list, fill it, and then check that the number sub-filter knows the receipts and is still hidden. Setting Owner to null, and setting it to the same list, should both leave the existing instances in place. The comments that say all six are forced into existence have to change with the behaviour.

@@ -2,8 +2,10 @@
  * Combines six receipt-list sub-filters (receipt type, receipt number, clerk, date, weekday and
  * by-hour) under one view model tied to the receipt list in Owner. Each sub-filter is built lazily
  * on the first read of its property, with this object as its owner. Because the getters always
- * create an instance, the null checks below never skip a sub-filter, and the first check is what
- * creates it. ToDataTransferObject gathers each sub-filter's DTO into one
+ * create an instance, a null check on a property never skips a sub-filter, and the first check is
+ * what creates it. The receipt-type and receipt-number sub-filters are built from the list's Items,
+ * so they are dropped and built anew when Owner changes, and SetAllFilterVisibility does not
+ * create them. ToDataTransferObject gathers each sub-filter's DTO into one
  * JournalFilterSettingsDTO. ApplyFilter, called directly or through ApplyCommand, runs every
  * sub-filter in a fixed order, and the sub-filters shown here only collapse items and never make
  * one visible again.
@@ -49,8 +51,39 @@
     private Orientation
       mOrientation;
 
+    private ReceiptListVM
+      mOwner;
+
+    // Visibility for the next ReceiptTypeFilter to be built, null to keep its own default.
+    private Visibility?
+      mPendingReceiptTypeVisibility;
+
+    // Visibility for the next ReceiptNumberFilter to be built, null to keep its own default.
+    private Visibility?
+      mPendingReceiptNumberVisibility;
+
+    /// <summary>
+    /// Storing a different list drops the sub-filters that were built from the previous list's
+    /// Items. Storing the same list again changes nothing.
+    /// </summary>
     public ReceiptListVM
-      Owner { get; set; }
+      Owner
+    {
+      get
+      {
+        return mOwner;
+      }
+      set
+      {
+        if(ReferenceEquals(mOwner, value))
+        {
+          return;
+        }
+
+        mOwner = value;
+        RebuildListDependentFilters();
+      }
+    }
 
     /// <summary>
     /// The list must be stored in Owner before any sub-filter property is read. The receipt-number
@@ -143,6 +176,12 @@
         if(mReceiptTypeFilter == null)
         {
           mReceiptTypeFilter = new ReceiptTypeFilterVM(this);
+
+          if(mPendingReceiptTypeVisibility.HasValue)
+          {
+            mReceiptTypeFilter.VMVisibility = mPendingReceiptTypeVisibility.Value;
+            mPendingReceiptTypeVisibility = null;
+          }
         }
         
         return mReceiptTypeFilter;
@@ -160,9 +199,17 @@
       {
         if (mReceiptNumberFilter == null)
         {
-          // Unlike the other lazy getters, this one assigns through the property setter, so the
-          // first read also raises PropertyChanged for ReceiptNumberFilter.
-          ReceiptNumberFilter = new ReceiptNumberFilterVM(this);
+          var filter = new ReceiptNumberFilterVM(this);
+
+          if(mPendingReceiptNumberVisibility.HasValue)
+          {
+            filter.VMVisibility = mPendingReceiptNumberVisibility.Value;
+            mPendingReceiptNumberVisibility = null;
+          }
+
+          // Unlike the other lazy getters, this one assigns through the property setter, so a
+          // read that builds the sub-filter also raises PropertyChanged for ReceiptNumberFilter.
+          ReceiptNumberFilter = filter;
         }
         return mReceiptNumberFilter;
       }
@@ -242,16 +289,49 @@
     }
 
     /// <summary>
-    /// Reading each property creates any sub-filter not yet built, so this also forces all six into
-    /// existence before setting their VMVisibility.
+    /// Drops the receipt-type and receipt-number sub-filters, so the next read of each builds it
+    /// from the Items now in Owner. What was entered in them is lost, their visibility is kept.
+    /// The Owner setter calls this. Call it directly after the same list has been refilled.
+    /// Without a list nothing is dropped, because there would be no Items to build from.
+    /// </summary>
+    public void RebuildListDependentFilters()
+    {
+      if(mOwner == null)
+      {
+        return;
+      }
+
+      // The visibility is noted before the property is cleared, because the PropertyChanged event
+      // can make a bound view read the property, and so build the new sub-filter, at once.
+      if(mReceiptTypeFilter != null)
+      {
+        mPendingReceiptTypeVisibility = mReceiptTypeFilter.VMVisibility;
+        ReceiptTypeFilter = null;
+      }
+
+      if(mReceiptNumberFilter != null)
+      {
+        mPendingReceiptNumberVisibility = mReceiptNumberFilter.VMVisibility;
+        ReceiptNumberFilter = null;
+      }
+    }
+
+    /// <summary>
+    /// The receipt-type and receipt-number sub-filters are not created here, since that would read
+    /// the list's Items too early. If not yet built, they get the visibility when they are. Reading
+    /// the other four properties creates any of those sub-filters not yet built.
     /// </summary>
     public void SetAllFilterVisibility(Visibility pVisibility)
     {
-      if(ReceiptTypeFilter != null)
-        ReceiptTypeFilter.VMVisibility = pVisibility;
-
-      if (ReceiptNumberFilter != null)
-        ReceiptNumberFilter.VMVisibility = pVisibility;
+      if(mReceiptTypeFilter != null)
+        mReceiptTypeFilter.VMVisibility = pVisibility;
+      else
+        mPendingReceiptTypeVisibility = pVisibility;
+
+      if(mReceiptNumberFilter != null)
+        mReceiptNumberFilter.VMVisibility = pVisibility;
+      else
+        mPendingReceiptNumberVisibility = pVisibility;
 
       if(ClerkFilter != null)
         ClerkFilter.VMVisibility = pVisibility;
